The message test only ever goes one way: it loads the screen messages in Spanish, then in English, and stops. A user can also go back to the first language, or start in English and change to Spanish, and nothing checks that the messages follow. If they stayed stuck after the second change, the suite would still pass. We want the tests to cover changing the language and returning to it, from either starting language, while keeping every check made today against the server's own message row.

MessagesComeInTheChosenLanguage sets Variables.language to Spanish, runs AsignarMensajes, keeps Idiomas.TitSondajes, then does the same for English. It asserts that the two titles differ and that each equals the matching column of the server's TitSondajes row. That is sound for one Spanish load followed by one English load, but that is the only sequence it covers.

The gap comes from where the result lives. AsignarMensajes fills static Idiomas fields, so what a user sees after a change depends on the new load really overwriting the previous one. The present test shows one overwrite, English over Spanish. It says nothing about Spanish over English, nor about a language being loaded a second time in the same run. A loader that skipped work it believed was already done would go unnoticed.

Call the server's Spanish title S and its English title E. Suppose a faulty loader moves to English correctly but then never leaves it. Under the present lines the titles read are S and then E, the inequality holds, both row comparisons hold, and the test passes. With a third load in Spanish the titles read are S, E, E, and comparing the last with the first sets E against S and fails, which is the outcome I want. A correct loader gives S, E, S and passes.

Starting from English matters as well. There a correct loader gives E, S, E. The same faulty loader gives E, E, so the check that the two languages differ already fails at the second load. I therefore want both directions as separate cases of one theory, so that a failure names the starting language. A bool saying whether Spanish comes first is enough, because there are only two languages in play here and the other one follows from it.

The simplest alternative is to append a third load to the existing test. I decide against it for two reasons: it would cover only one starting language, and the final row comparison reads Idiomas.TitSondajes directly and needs English to be the last language loaded. A separate test leaves that comparison meaning what it means today. Each load also needs the same steps, namely going online, choosing the site, choosing the language, running the loader and reading the title. Repeating them for every leg would bury the sequence, so I put them in one helper, TitSondajesIn, which returns the title. The existing test uses it too and still ends in English.

The helper sets OnLine, CurrentSede and language on every call. These are shared static state, and a theory case may run after another case that left a different language behind. Setting all three each time means no message test relies on what ran before it, and I say so in the header comment. The two Language values become properties that build a new object on each read, the same choice already made for Norte, so a change to the copy stored in Variables cannot leak into a later load. Their names and codes stay exactly as the test has them now.

Returning the title as a string also removes a trap. The static field is overwritten by the next load, so a comparison that read it late would compare a value with itself. The comment about capturing the Spanish value early moves into the helper in that sense, since the capture now happens there for every language.

The new test should pin down two things: the second language gives a different title from the first, and returning to the first gives the first title again. The inequality is needed because a loader that ignored the language altogether would satisfy the round trip on its own. I do not repeat the server row comparison there, because the existing test already ties both titles to vMensaje_ES and vMensaje_EN, and no fixed wording enters the new cases. The cost is three message loads for each case, which seems acceptable for two cases.

@@ -3,6 +3,8 @@
  * tables, the user access check built from a URL template, and loading the screen messages in the
  * chosen language. Async app code runs through ConsolePlatform.Run, which waits for the task and
  * hands back its result. Tests share static app state (Variables, Idiomas) and the local database.
+ * The message tests set the site and the language before every load, so they do not depend on what
+ * an earlier test left there.
  * Where the wording could vary, assertions compare against values the server itself returns rather
  * than fixed text.
  */
@@ -35,6 +37,11 @@
         /// one copy, such as the one stored in Variables.CurrentSede, never reaches another test.
         /// </summary>
         static SedeEnt Norte => new SedeEnt { iIdSede = 1, iIdPais = 1, vAbreviatura = "NOR", vDescripcion = "Sede Norte", vCadena = "SEDE_NORTE_GEO", vCadenaSeguridad = "SEDE_NORTE_SEG" };
+
+        // The languages the message tests choose between, properties for the same reason as Norte.
+        static Language Spanish => new Language { Name = "Español", Av = "es-PE" };
+
+        static Language English => new Language { Name = "Inglés", Av = "eng" };
 
         [Fact]
         public void MasterTablesDownloadFillsTheLocalTables()
@@ -78,20 +85,24 @@
             Assert.Null(AccessSystem("geologo1", "otra"));
         }
 
+        /// <summary>Loads the messages in the given language and returns the loaded title.</summary>
+        static string TitSondajesIn(Language language)
+        {
+            Variables.OnLine = true;
+            Variables.CurrentSede = Norte;
+            Variables.language = language;
+            // AsignarMensajes reads Variables.language and fills the static Idiomas fields. The
+            // title is therefore returned at once, before the next load overwrites it.
+            ConsolePlatform.Run(() => new General().AsignarMensajes());
+            return Idiomas.TitSondajes;
+        }
+
         [Fact]
         public void MessagesComeInTheChosenLanguage()
         {
-            Variables.OnLine = true;
-            Variables.CurrentSede = Norte;
-            Variables.language = new Language { Name = "Español", Av = "es-PE" };
-            // AsignarMensajes reads Variables.language and fills the static Idiomas fields. The
-            // Spanish value is therefore captured before the language is switched.
-            ConsolePlatform.Run(() => new General().AsignarMensajes());
-            var spanish = Idiomas.TitSondajes;
-
-            Variables.language = new Language { Name = "Inglés", Av = "eng" };
-            ConsolePlatform.Run(() => new General().AsignarMensajes());
-            Assert.NotEqual(spanish, Idiomas.TitSondajes);
+            // English is loaded last, so Idiomas still holds it for the comparison below.
+            var spanish = TitSondajesIn(Spanish);
+            Assert.NotEqual(spanish, TitSondajesIn(English));
 
             var mensajes = ConsolePlatform.Run(() => new ProcessAllDataServer().GetAllSistemaMensajes(Norte));
             var row = mensajes.Single(m => m.vAbreviatura == "TitSondajes");
@@ -100,5 +111,16 @@
             Assert.Equal(row.vMensaje_EN, Idiomas.TitSondajes);
             Assert.Equal(row.vMensaje_ES, spanish);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangingTheLanguageAndBackRestoresTheMessages(bool spanishFirst)
+        {
+            var first = TitSondajesIn(spanishFirst ? Spanish : English);
+            // Without this check, a loader that ignored the language would pass the round trip.
+            Assert.NotEqual(first, TitSondajesIn(spanishFirst ? English : Spanish));
+            Assert.Equal(first, TitSondajesIn(spanishFirst ? Spanish : English));
+        }
     }
 }
